A summary request can rerun the brokerage scheme, bill generation and lot brokerage procedures for each settlement before the figures are read. The caller gets no word of it: the affected-row counts are dropped, and a step that was left out looks the same as one that ran. Let a caller ask for a per-settlement account of these three steps to come back with the summary, saying whether each ran, why not if it did not, and how many rows it touched where the database tells. Callers who do not ask must get exactly today's result.

The method does two jobs in one call. It may refresh brokerage and bills for every settlement in lo, and it then builds a summary DataSet. Only the second job leaves anything for the caller. Each of the three procedure calls stores its return value in a local, rows or rows1, and nothing reads that local afterwards. What comes back is ds, whichever summary the chosen branch produced.

That matters because the refresh depends on flags that interact. The comment just after the brokerage scheme call says that bill generation is skipped whenever a terminal-breakup option is set. Someone who asks for a refresh with such an option on gets a summary built on bills that were not regenerated, and the result gives no hint of it. The information exists inside the method at the moment each call is made or passed over, so this is the natural place to collect it.

Take an example: option "Sauda", tnRunTurnbrokonrefresh 1, tnTurnoverautorein 1, tnTerminalbrkup 1, and one settlement 101 on "NSE " with book type "N ". Say the scheme procedure returns 12. Today 12 goes into rows and is lost, and the DataSet holds only the summary tables. With the report requested, the same DataSet ends with a table holding one row: BRKSCHEME_STATUS "Run" with BRKSCHEME_ROWS 12, BILLGENERATION_STATUS "Skipped: terminal breakup" with a null count, and LOTBROKERAGE_STATUS "Not applicable".

A second example is a derivative option with tnRunlotforinstitution 1 and yesterday's transaction date. Today the caller sees a normal summary and may well believe the lot rates were rerun. With the report, LOTBROKERAGE_STATUS reads "Skipped: not today's date", which is the answer the operator needs.

I want this to be opt-in. Appending a table to every result would change what existing callers get, and anything that binds or exports all tables in the DataSet would start to show an extra one. The signature already ends with an optional boolean, tlCallingfromprinting, so a second optional boolean after it fits the style and leaves present calls compiling. Assemblies that call the method do have to be rebuilt, as with any new optional parameter. The program also has another GetInstitutionalsummary declaration, so it should be checked that no call becomes ambiguous, though that is unlikely because the existing parameter already has a default.

Other shapes are possible. An out parameter cannot be optional, so it would break every caller. A property on the class would hold state between calls and could be read after a failed run. Throwing when a step is skipped would turn a legitimate choice of options into an error. A table inside the returned DataSet travels with the figures it describes, and the callers already handle that type.

The table gets one row per entry of lo, created in the first pass once the codes are padded and the settlement number is converted. I store the padded codes, because those are the values the local variables hold when the procedures are called. The table is created only when asked for, so the null reference doubles as the switch and the rest of the method needs no further flag.

Each step starts with a status derived from the request flags. A step nobody asked for is "Not requested", one ruled out by another option carries its reason, and the lot step is "Not applicable" for the two cash options. A step whose conditions hold begins as "Not run", and it becomes "Run" only after ExecuteNonQuery has returned. So the report never claims a run on the strength of the flags alone. The reasons do restate the conditions that guard the calls, and those two sets have to be kept in step; I will compare them side by side when I finish.

Starting from "Not run" also covers an odd corner. The date test for the lot step uses DateTime.Today, and a long list could cross midnight between the first pass and the later call. If the call then does not happen, the row says "Not run", which is true. If it happens after all, the row is overwritten with "Run".

The lot brokerage call sits in a separate walk over lo, so it has no direct hold on the row made in the first pass. I look the row up by exchange code, book type and settlement, and take the first match that is not yet marked as run for that step. The same settlement listed twice therefore marks two rows instead of one row twice. A positional index would work too, but it would have to advance on every iteration, including those that make no call. The scan is linear, and lists of settlements are probably short.

The counts need some care. ExecuteNonQuery returns -1 when a procedure suppresses row counts, which SET NOCOUNT ON does. Showing -1 as a number of rows would mislead, so a negative value leaves the count null while the status still says "Run". A zero is kept as zero, since it means the procedure ran and reported touching nothing. Whether these particular procedures report counts still has to be checked against the database; the status is useful either way.

The table is attached at the end, after the check of gcErrormessage. A failing request still throws the same exception and returns no report. Adding it last keeps the positions of the summary tables, so code that reads them by index is not disturbed even when the report is on. If the builder hands back null, I return null as now and do not invent a DataSet just for the report, because a caller may take null to mean that there is no summary. An empty lo gives a report table with no rows, which is accurate.

The table name has to be known to whoever reads it, so it is a public constant on the class, while the step names and the two shared statuses stay private. The column names are built from the step names with _STATUS and _ROWS, which keeps the table's creation and the later marking in agreement. The row is filled by position, so the order of steps where it is added must match the order in which the columns are created.

A test should pin down four things. Without the new argument, the DataSet has the same tables as before. With it, the report is the last table and has one row per entry of lo. The two examples above give the statuses described, including the null count for a skipped step. Finally, a return of -1 gives "Run" with a null count, and a duplicated settlement gets both of its rows marked. The row marking can be exercised without a database, but the whole method needs one, or a stand-in for objDatabase.

@@ -33,6 +33,10 @@
         /// after the loops they hold the last entry's values, and those values appear in the
         /// history text. If lo is empty they keep the caller's values, no stored procedure runs and
         /// the filter stays empty.
+        /// When tlRefreshreport is true, the returned DataSet ends with one more table, named by
+        /// RefreshReportTable. It has one row per entry of lo and tells for each refresh procedure
+        /// whether it ran, why it did not, and how many rows it reported. By default no such table
+        /// is added.
         /// </summary>
         public DataSet GetInstitutionalsummary(string tcExchangecode, string tcBooktype, int tnSettlement, string tcClientfilter, DateTime tdTransactiondate,
 
@@ -40,7 +44,8 @@
          int tnSortorder, int tnEntirecontract, int tnstartcontractno, int tnEndcontractno, int tnIgnoresubbrok,
          int tnIgnoreeconfirm, int tnIgnorefamily, string tcSaudatype, string tcOptionname, int tnTurnoverautorein,
          int tnRunTurnbrokonrefresh, string tcBooktypecode, int tnManualoverride, int tnRunlotforinstitution, int tnTerminalbrkup, int tnEltalioTerminalbreakup,
-         string tcStarttime, string tcEndtime, int tnOrignalMktaverage,string tcSettlementfilter, int tnClearingmethod, List<getSettlementMaster> lo, bool tlCallingfromprinting = false)
+         string tcStarttime, string tcEndtime, int tnOrignalMktaverage,string tcSettlementfilter, int tnClearingmethod, List<getSettlementMaster> lo, bool tlCallingfromprinting = false,
+         bool tlRefreshreport = false)
         {
             try
             {
@@ -51,6 +56,8 @@
                 // settlement, separated by "|". Exchangenamenew carries the group name to the
                 // procedures.
                 string TerminalBreakup = string.Empty; string Exchangenamenew = "";
+                // Stays null unless the caller asked for the report; nothing is recorded then.
+                DataTable dtRefresh = tlRefreshreport ? CreateRefreshreport() : null;
 
                 // This pass runs for every option name. In it, only the cash options add filter
                 // fragments, while the procedure calls depend solely on the refresh flags.
@@ -65,6 +72,45 @@
                     tnSettlement = Convert.ToInt32(logetSettlementMaster.VALLAN);
                     Exchangenamenew = logetSettlementMaster.GROUPNAME;
 
+                    if (dtRefresh != null)
+                    {
+                        // The reasons follow the conditions that guard each procedure call. A step
+                        // whose conditions hold starts as "Not run" and is marked as run only after
+                        // its call has returned.
+                        string lcBrkschemestatus = "Not requested";
+                        string lcBillstatus = "Not requested";
+                        if (tnRunTurnbrokonrefresh == 1)
+                        {
+                            if (tnTurnoverautorein == 1)
+                            {
+                                lcBrkschemestatus = RefreshNotrun;
+                            }
+                            lcBillstatus = (tnTerminalbrkup == 0 && tnEltalioTerminalbreakup == 0) ? RefreshNotrun : "Skipped: terminal breakup";
+                        }
+
+                        // The lot brokerage belongs to the derivative path only.
+                        string lcLotstatus = "Not applicable";
+                        if (!tcOptionname.Equals("Sauda") && !tcOptionname.Equals("Full Institution"))
+                        {
+                            if (tnRunlotforinstitution != 1)
+                            {
+                                lcLotstatus = "Not requested";
+                            }
+                            else if (tdTransactiondate.ToString("dd-MMM-yyyy") != DateTime.Today.ToString("dd-MMM-yyyy"))
+                            {
+                                lcLotstatus = "Skipped: not today's date";
+                            }
+                            else
+                            {
+                                lcLotstatus = RefreshNotrun;
+                            }
+                        }
+
+                        // The values are in the column order of CreateRefreshreport.
+                        dtRefresh.Rows.Add(tcExchangecode, Exchangenamenew, tcBooktype, tnSettlement,
+                            lcBrkschemestatus, DBNull.Value, lcBillstatus, DBNull.Value, lcLotstatus, DBNull.Value);
+                    }
+
                     // The comparison is exact and case-sensitive, so "sauda" takes the derivative
                     // path below.
                     if (tcOptionname.Equals("Sauda") || tcOptionname.Equals("Full Institution"))
@@ -120,6 +166,7 @@
                             // value, sent as a 16-bit integer.
                             objDatabase.AddInParameter(dc, "tnLiability", DbType.Int16, tnClearingmethod);
                             int rows = objDatabase.ExecuteNonQuery(dc);
+                            MarkRefreshrun(dtRefresh, tcExchangecode, tcBooktype, tnSettlement, RefreshStepBrkscheme, rows);
                         }
 
                         // Bill generation is skipped whenever either terminal-breakup option is
@@ -162,6 +209,7 @@
                             objDatabase.AddInParameter(dc, "tnterminalbreakup1", DbType.String, "ALL");
 
                             int rows1 = objDatabase.ExecuteNonQuery(dc);
+                            MarkRefreshrun(dtRefresh, tcExchangecode, tcBooktype, tnSettlement, RefreshStepBill, rows1);
                         }
                     }
                 }
@@ -241,6 +289,7 @@
                             objDatabase.AddInParameter(dc, "tnLotrate", DbType.Double, 0);
                             objDatabase.AddInParameter(dc, "tcLotcategory", DbType.String, "ALL");
                             int rows = objDatabase.ExecuteNonQuery(dc);
+                            MarkRefreshrun(dtRefresh, tcExchangecode, tcBooktype, tnSettlement, RefreshStepLot, rows);
 
 
                         }
@@ -268,7 +317,13 @@
                 }
 
                 // When no error was reported, the result is whichever summary the chosen branch
-                // produced.
+                // produced. A requested refresh report goes in as the last table, so the summary
+                // tables keep their positions. A null summary stays null.
+                if (dtRefresh != null && ds != null)
+                {
+                    dtRefresh.AcceptChanges();
+                    ds.Tables.Add(dtRefresh);
+                }
                 return ds;
             }
             finally
@@ -290,6 +345,67 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        #region Refresh report
+        /// <summary>
+        /// Name of the table that GetInstitutionalsummary adds when the refresh report is requested.
+        /// </summary>
+        public const string RefreshReportTable = "SettlementRefresh";
+
+        // Each step has two columns in the report: its name plus _STATUS and its name plus _ROWS.
+        private const string RefreshStepBrkscheme = "BRKSCHEME";
+        private const string RefreshStepBill = "BILLGENERATION";
+        private const string RefreshStepLot = "LOTBROKERAGE";
+
+        private const string RefreshNotrun = "Not run";
+        private const string RefreshRun = "Run";
+
+        /// <summary>
+        /// Builds the empty report: the settlement columns first, then status and row count of each
+        /// step.
+        /// </summary>
+        private static DataTable CreateRefreshreport()
+        {
+            DataTable dtReport = new DataTable(RefreshReportTable);
+            dtReport.Columns.Add("EXCHCODE", typeof(string));
+            dtReport.Columns.Add("GROUPNAME", typeof(string));
+            dtReport.Columns.Add("BOOKTYPE", typeof(string));
+            dtReport.Columns.Add("SETTLEMENT", typeof(int));
+            foreach (string lcStep in new string[] { RefreshStepBrkscheme, RefreshStepBill, RefreshStepLot })
+            {
+                dtReport.Columns.Add(lcStep + "_STATUS", typeof(string));
+                dtReport.Columns.Add(lcStep + "_ROWS", typeof(int));
+            }
+            return dtReport;
+        }
+
+        /// <summary>
+        /// Marks a step as run for a settlement. If the settlement is listed more than once, the
+        /// first row not yet marked for the step is taken. Does nothing when no report was requested.
+        /// </summary>
+        private static void MarkRefreshrun(DataTable dtReport, string tcExchangecode, string tcBooktype, int tnSettlement, string tcStep, int tnRows)
+        {
+            if (dtReport == null)
+            {
+                return;
+            }
+
+            foreach (DataRow drReport in dtReport.Rows)
+            {
+                if ((string)drReport["EXCHCODE"] == tcExchangecode && (string)drReport["BOOKTYPE"] == tcBooktype
+                    && (int)drReport["SETTLEMENT"] == tnSettlement && (string)drReport[tcStep + "_STATUS"] != RefreshRun)
+                {
+                    drReport[tcStep + "_STATUS"] = RefreshRun;
+                    // A negative count means that the procedure reported none, so it stays null.
+                    if (tnRows >= 0)
+                    {
+                        drReport[tcStep + "_ROWS"] = tnRows;
+                    }
+                    return;
+                }
+            }
+        }
+        #endregion
+
     }
 
 }
